When the connecting popup has an auto-cancel timeout, the user gets no hint that it is running: the popup simply ends with a negative result. Worse, if a logon is already in progress when the popup starts listening for state changes, the timeout never begins, and the caller can wait far longer than it asked for.

The popup should expose the whole seconds left as `AutoCancelSecondsRemaining`, so the page can bind to it, with 0 meaning no countdown is running. The timeout should also cover a logon that is already under way. Repeated logon attempts must still not prolong it.

The popup's timeout today is a single System.Timers.Timer whose interval is the whole AutoCancelTimeoutInMs. It is created in InitializeAsync when that value is positive, and it is started in exactly one place, the LoggingOn branch of the state change handler. When it fires, CancelTimerOnElapsed tries to set the task to false and stops the timer if that worked. Nothing between start and firing reaches a bindable property, so the page has nothing to tell the user.

The second problem comes from where the start sits. OnNavigatedTo subscribes to StateChanged only after a short wait, 750 ms going by MinShowTimeInMs, and a subscription only hears about later changes. If the service moved to LoggingOn before that, no LoggingOn event arrives for the attempt already under way, and the timer that was prepared stays idle. A popup meant for a lost connection probably opens in just that situation quite often, so I treat this as part of the same job: a countdown that is shown has to be one that really runs.

For the display I need something that wakes up more than once. One option is to keep the long timer and add a second one that fires every second. That gives two timers that can disagree at the end, two subscriptions and two things to release. I prefer one timer used as a one-shot and armed again for each tick, with a Stopwatch as the authority on how much of the timeout is used. The ticks then only decide when to look, and a late tick does not push the end further away by adding its lateness to the next one.

The distance to the next tick deserves some care. A flat interval of 1000 ms would let a timeout such as 1500 ms overrun to 2000 ms. Instead I arm the timer for the moment the rounded-up number of seconds changes. With 2500 ms left the number is 3 and the next tick is due in 500 ms; with 2000 ms left it is 2 and the next is due in 1000 ms. This also copes with a tick that arrives a fraction early: with 2000.4 ms left the number is still 3, and a very short tick follows. The interval is always above zero as long as the remaining time is, which the timer requires.

Take a timeout of 2500 and a service that is already LoggingOn when the popup subscribes. Under the present lines a Timer with interval 2500 exists, but the subscription starts nothing, so unless another LoggingOn event comes along the task is never completed by the timeout. Under the new lines the countdown starts right after the subscription, the property goes 3, 2, 1, and after about 2500 ms it becomes 0 and the task gets false.

Now take a timeout of 30000, a LoggingOn event at the start and another one 12 seconds later. Today the second event is ignored because the timer is Enabled, and the cancel comes at 30 seconds without any sign beforehand. With the new lines the first event shows 30, the second finds the clock running and changes nothing, so the number is about 18 at that point and the end still falls at 30 seconds. I keep that rule deliberately: if every attempt began a fresh timeout, a service that keeps retrying could hold the caller forever.

The guard can no longer rest on the timer's Enabled flag, though. A one-shot timer is disabled each time it fires, so between a tick and its re-arming a LoggingOn event could take the countdown for idle and start it afresh. The Stopwatch's IsRunning is the right question, since the clock runs from start to end without a gap.

Several threads meet here. The ticks come in on the thread pool, logon events on whatever thread raises them, and Destroy probably on the UI thread. Re-arming a disposed timer would throw, so the timer and the clock go behind one lock. Destroy resets the clock and disposes of the timer inside it, and a tick already on its way finds the clock stopped and returns. Setting the task's result happens outside the lock, because TrySetResult can run the caller's continuation on the spot and I do not want foreign code running while I hold it.

A result can also come from elsewhere, such as a successful logon, while the countdown is still going. I could add a stop call at every spot that completes the task, but then each future spot has to remember it. Letting the tick look at the task itself covers them all: if it is completed, the clock is reset and no further tick is armed. The price is that the number may linger for up to a second after the result, when the popup is probably closing anyway. This also improves on the present handler, which stops the timer only when its own TrySetResult succeeds and otherwise leaves it firing once per interval until Destroy.

Starting needs the same look at the task. The service may reach LoggedOn between the state check in OnNavigatedTo and the start of the countdown, and a countdown for a caller that already has its answer makes no sense. The start therefore declines when the task is completed, when the popup is destroyed or when there is no timer.

Because the property is bound to the page, it has to change on the main thread. The view model already does this for SetupState through _threadService with an exception log and FireAndForget, and I follow that pattern. The value is worked out when the main thread gets to it and not when the tick queues it. Otherwise a delayed update could put an old 1 back on screen after the countdown has ended.

Zero is a natural value for no countdown: while time is left, rounding up gives at least 1. A second flag property would only repeat what the number already says. I do not add a ready-made sentence either, as that needs a text in the resources, and how to word and place the number is the page's decision. Until the page binds to the property, the popup looks as it does now.

Existing callers keep their API. One test that builds the popup with a ThreadService, initializes and navigates it, expects IsDialogVisible to be true and then runs sign-in and cancel needs no change. The one result that changes for a caller is the intended one: with a positive timeout and a logon already in progress, the task can now end with false where it used to stay open. Without a positive timeout no timer is created, so no countdown starts and the property stays 0.

Tests should pin down the in-progress case first: a service already LoggingOn, a short timeout, and the task ending with false without any StateChanged being raised. A second should raise LoggingOn twice and check that the end does not move. A third should complete the task by success during the countdown and check that the result stays true and the property returns to 0. It is also worth destroying the popup mid-countdown and confirming that the task is left alone afterwards.

@@ -32,6 +32,7 @@
     /// checks whether it is already logged on.
     /// </summary>
     private const int MinShowTimeInMs = 750;
+    private const int OneSecondInMs = 1000;
 
     #endregion
 
@@ -39,7 +40,17 @@
 
     private readonly ILogonService _logonService;
     private readonly ILogger<ConnectingPopupPageViewModel> _logger;
+    /// <summary>
+    /// One-shot timer that is armed again for each tick of the countdown.
+    /// </summary>
     private Timer _autoCancelTimer;
+    private double _autoCancelTimeoutInMs;
+    /// <summary>
+    /// Runs exactly while the countdown runs; guarded by _autoCancelLock, like the timer.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _autoCancelClock = new();
+    private readonly object _autoCancelLock = new();
+    private int _autoCancelSecondsRemaining;
     private readonly IThreadService _threadService;
         
     private TaskCompletionSource<bool> _taskCompletion;
@@ -90,6 +101,15 @@
         set => SetProperty(ref _isDialogVisible, value);
     }
 
+    /// <summary>
+    /// Whole seconds, rounded up, until the popup cancels itself; 0 while no countdown is running.
+    /// </summary>
+    public int AutoCancelSecondsRemaining
+    {
+        get => _autoCancelSecondsRemaining;
+        private set => SetProperty(ref _autoCancelSecondsRemaining, value);
+    }
+
     #endregion
 
     #region Constructors
@@ -116,9 +136,14 @@
             
         if (parameters is not ConnectingPopupParameters pageParameters) return;
             
-        // The timer is created only for a positive interval and is not started; it only starts on
-        // a Resuming state.
-        _autoCancelTimer = pageParameters.AutoCancelTimeoutInMs > 0 ? new Timer(pageParameters.AutoCancelTimeoutInMs) : null;
+        // The timer is created only for a positive timeout and is not started here; the countdown
+        // begins once a logon is in progress.
+        _autoCancelTimeoutInMs = pageParameters.AutoCancelTimeoutInMs;
+        if (_autoCancelTimeoutInMs > 0)
+        {
+            _autoCancelTimer = new Timer { AutoReset = false };
+            _autoCancelTimer.Elapsed += AutoCancelTimerOnElapsed;
+        }
         _taskCompletion = pageParameters.TaskCompletion;
         // With a display delay, the dialog stays hidden until OnNavigatedTo shows it.
         IsDialogVisible = !(pageParameters.DelayBeforeDisplayingDialog.HasValue);
@@ -139,6 +164,13 @@
             }
 
             _logonService.StateChanged += OnLogonServiceStateChanged;
+            // No LoggingOn event arrives for a logon that began before the subscription, so its
+            // countdown is started here.
+            if (_logonService.State is LogonServiceState.LoggingOn)
+            {
+                StartAutoCancelCountdown();
+            }
+
             if (pageParameters.DelayBeforeDisplayingDialog.HasValue)
             {
                 // If the token is cancelled during this wait, Task.Delay throws and the catch
@@ -168,17 +200,95 @@
         }
     }
 
-    /// <summary>
-    /// Raised by System.Timers.Timer on a thread-pool thread; the timer is stopped only when this
-    /// call is the one that completes the task.
-    /// </summary>
-    private void CancelTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
-    {
-        if (_taskCompletion?.TrySetResult(false) is true)
-        {
-            _autoCancelTimer?.Stop();
-        }
-    }
+    #endregion
+
+    #region Auto cancel
+
+    /// <summary>
+    /// Starts the countdown if there is a timeout and none is running yet, so repeated LoggingOn
+    /// events do not prolong it.
+    /// </summary>
+    private void StartAutoCancelCountdown()
+    {
+        lock (_autoCancelLock)
+        {
+            if (_autoCancelTimer is null || _isDestroyed || _autoCancelClock.IsRunning) return;
+            // Once the caller has its result there is nothing left to cancel.
+            if (_taskCompletion?.Task.IsCompleted is true) return;
+
+            _autoCancelClock.Restart();
+            ScheduleNextTick(_autoCancelTimeoutInMs);
+        }
+
+        PublishAutoCancelCountdown();
+    }
+
+    /// <summary>
+    /// Raised by System.Timers.Timer on a thread-pool thread. Ends the countdown when the time is
+    /// used up or the task is already completed; otherwise arms the next tick.
+    /// </summary>
+    private void AutoCancelTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+    {
+        bool isExpired;
+        lock (_autoCancelLock)
+        {
+            // The popup was destroyed while this tick was on its way.
+            if (!_autoCancelClock.IsRunning) return;
+
+            var remainingInMs = GetRemainingTimeInMs();
+            isExpired = remainingInMs <= 0;
+            if (isExpired || _taskCompletion?.Task.IsCompleted is true)
+            {
+                _autoCancelClock.Reset();
+            }
+            else
+            {
+                ScheduleNextTick(remainingInMs);
+            }
+        }
+
+        // Outside the lock, because this may run the caller's continuation synchronously.
+        if (isExpired)
+        {
+            _taskCompletion?.TrySetResult(false);
+        }
+
+        PublishAutoCancelCountdown();
+    }
+
+    /// <summary>
+    /// Arms the timer for the moment the number of seconds left changes. Example: with 2500 ms
+    /// left (shown as 3) the next tick is due in 500 ms.
+    /// </summary>
+    private void ScheduleNextTick(double remainingInMs)
+    {
+        _autoCancelTimer.Stop();
+        _autoCancelTimer.Interval = remainingInMs - (ToWholeSeconds(remainingInMs) - 1) * OneSecondInMs;
+        _autoCancelTimer.Start();
+    }
+
+    /// <summary>
+    /// The value is read on the main thread, so a delayed update never shows an outdated number.
+    /// </summary>
+    private void PublishAutoCancelCountdown()
+    {
+        _threadService
+            .InvokeOnMainThreadAsync(() => { AutoCancelSecondsRemaining = GetAutoCancelSeconds(); })
+            .OnException(exception => _logger.LogWarning(exception, "Updating the auto-cancel countdown failed."))
+            .FireAndForget();
+    }
+
+    private int GetAutoCancelSeconds()
+    {
+        lock (_autoCancelLock)
+        {
+            return _autoCancelClock.IsRunning ? Math.Max(0, ToWholeSeconds(GetRemainingTimeInMs())) : 0;
+        }
+    }
+
+    private double GetRemainingTimeInMs() => _autoCancelTimeoutInMs - _autoCancelClock.Elapsed.TotalMilliseconds;
+
+    private static int ToWholeSeconds(double timeInMs) => (int)Math.Ceiling(timeInMs / OneSecondInMs);
 
     #endregion
 
@@ -254,11 +364,7 @@
             // without the connection-lost message.
             SetupState(false, false);
 
-            // The timer starts only if it exists and is not already running, so repeated LoggingOn
-            // events do not restart the countdown.
-            if (_autoCancelTimer is not { Interval : > 0  } || _autoCancelTimer.Enabled) return;
-            _autoCancelTimer.Elapsed += CancelTimerOnElapsed;
-            _autoCancelTimer.Start();
+            StartAutoCancelCountdown();
         }
     }
 
@@ -284,8 +390,12 @@
                 return;
             }
             
-            timer.Elapsed -= CancelTimerOnElapsed;
-            timer.Dispose();
+            lock (_autoCancelLock)
+            {
+                _autoCancelClock.Reset();
+                timer.Elapsed -= AutoCancelTimerOnElapsed;
+                timer.Dispose();
+            }
             _messageDelayCancellationTokenSource.Dispose();
         }
         finally
